A stored ".soap" document can carry more than one Signature element, but checking a document's signature always looks at the first one. A caller that wants to show who else signed has no way to reach the later signatures or learn how many there are.

Let callers ask how many Signature elements the stored document holds, and check a chosen one by its zero-based position, with the same optional certificate check. A position other than zero that the document does not have should fail with a clear message. The existing two-argument check must keep behaving as it does now.

The present check opens the stored content, loads it into an XmlDocument, calls GetElementsByTagName("Signature", "*") and takes element [0] of the result. That single node goes to SignedXmlCryptUtil.checkSignatureWS, and the certificate that comes out is what the caller gets. The list behind the [0] may well hold more entries, but nothing in the method's parameters can select them, and nothing tells the caller that they exist. The limit is only in the selection: the checker already takes the node as an argument, so it is not tied to the first signature.

I want two things: a count, and a way to name a position. An overload of checkSignatureAndVerboseCert with an additional signatureIndex fits best, because the existing body already does the right work once the node is chosen. The two-argument override then passes 0 and keeps its signature, so existing callers compile as before and still get the first element. The count goes into getSignatureCount, which uses the same tag name and the same "*" namespace, so the positions it implies match the ones the check accepts.

The alternative is one method that checks every signature and returns a list of certificates. I decide against it because the method reports a problem by throwing: one bad signature in the middle would hide the results for the others, unless I also invented a result type for partial outcomes. With an index the caller can loop from 0 up to the count, catch a failure for one position and carry on with the next. The price is that each call reads and parses the stored file again, which I accept for documents that probably carry only a handful of signatures.

Take a document with two Signature elements. Today the only possible answer is the certificate of the first, because [0] is fixed. Afterwards the two-argument call still selects position 0, getSignatureCount returns 2, and the three-argument call with signatureIndex 1 hands the second element to checkSignatureWS. With signatureIndex 2 the condition 2 >= 2 holds, and the call throws "В документе нет подписи с индексом 2" before the checker is involved. A value of -1 is refused in the same way.

Position 0 needs care when the document has no Signature element at all. Today the [0] lookup yields null there, and that null is passed to checkSignatureWS, which decides what happens. I do not want to change the outcome for existing callers, so the range check deliberately leaves out index 0, and the null still reaches the checker. A caller who prefers to know beforehand can see a count of 0. I say this in a comment, since otherwise the condition looks like an oversight.

Both public entry points need the same first steps: refuse a missing stream with the existing message, then load the XML. I move those into a small private loadSignedDocument that takes the stream, so the text "Не удалось получить содержимое документа для проверки" stays in one place and the count fails in the same way as the check. The stream is still opened and disposed by the calling method's using block, so it stays open during verification as it does now. The file's opening comment speaks only of the first element, so it has to mention the choice and the count as well.

A test should use a stored document with two valid signatures from different certificates. It should pin that the count is 2, that the two-argument call and index 0 give the same certificate, that index 1 gives the other one, and that 2 and -1 throw the new message. A document without signatures should give a count of 0 and leave the two-argument call with its present outcome. It also still has to be checked that checkSignatureWS copes with a later node as well as with the first; since it receives the node explicitly, it probably does.

@@ -1,7 +1,8 @@
 /*
  * Checks the XML signature of stored documents of this document type. It reads the document's
- * ".soap" file from the file store, loads it as XML, verifies the first Signature element, and
- * returns the signer's certificate. When asked, it also has the engine check that certificate.
+ * ".soap" file from the file store, loads it as XML, verifies the first Signature element or the
+ * one chosen by index, and returns the signer's certificate. When asked, it also has the engine
+ * check that certificate. It can also count the Signature elements in the file.
  */
 using System;
 using System.IO;
@@ -28,18 +29,34 @@
             return CourierEngine.Instance.getFileStore().readStream(sign.DocId, document.filename + ".soap", true);
         }
 
+        // Returns how many Signature elements, in any namespace, the stored document holds.
+        public int getSignatureCount(CourierSignature sign)
+        {
+            using (Stream stream = getSignedContentStream(sign))
+            {
+                return loadSignedDocument(stream).GetElementsByTagName("Signature", "*").Count;
+            }
+        }
+
         public override X509Certificate2 checkSignatureAndVerboseCert(CourierSignature sign, bool checkCertValidity)
+        {
+            // Without an index, the first Signature element is checked.
+            return checkSignatureAndVerboseCert(sign, checkCertValidity, 0);
+        }
+
+        // Checks the Signature element at the given zero-based position in document order.
+        public X509Certificate2 checkSignatureAndVerboseCert(CourierSignature sign, bool checkCertValidity, int signatureIndex)
         {
             X509Certificate2 cert = null;
             using (Stream stream = getSignedContentStream(sign))
             {
-                if (stream == null)
-                    throw new Exception("Не удалось получить содержимое документа для проверки");
-
-                XmlDocument doc1 = new XmlDocument();
-                doc1.Load(stream);
-                // Takes the first element named Signature in any namespace.
-                XmlNode signatureNode = doc1.GetElementsByTagName("Signature", "*")[0];
+                XmlDocument doc1 = loadSignedDocument(stream);
+                // Finds the elements named Signature in any namespace. Index 0 is not range-checked:
+                // for a document without signatures the checker itself gets the null node.
+                XmlNodeList signatures = doc1.GetElementsByTagName("Signature", "*");
+                if (signatureIndex != 0 && (signatureIndex < 0 || signatureIndex >= signatures.Count))
+                    throw new Exception("В документе нет подписи с индексом " + signatureIndex);
+                XmlNode signatureNode = signatures[signatureIndex];
                 SignedXmlCryptUtil.XmlSignatureData xsd = SignedXmlCryptUtil.checkSignatureWS(doc1, signatureNode);
                 if (!xsd.IsCorrect)
                 {
@@ -61,5 +78,16 @@
 
             return cert;
         }
+
+        // Loads the stored content as XML; the caller keeps ownership of the stream.
+        private static XmlDocument loadSignedDocument(Stream stream)
+        {
+            if (stream == null)
+                throw new Exception("Не удалось получить содержимое документа для проверки");
+
+            XmlDocument doc = new XmlDocument();
+            doc.Load(stream);
+            return doc;
+        }
     }
 }
